Building the upload detail for an inpatient stops at the first failed case info check. The check on the four count fields only runs at the very end, after the diagnoses, surgeries and cost lists have been loaded. A user with three gaps has to try three times.

Report every failed case info check together in one exception, one problem per line, before the cost lists, diagnoses and surgeries are loaded. If the counts lookup fails while other problems are already known, include its message too. A single problem must keep today's text, and a valid patient must produce the same detail.

BuildInfoYd checks the case info in two widely separated spots. Near the start, three conditions each throw their own message: one covers four members at once, the other two cover members 203076 and 274592. At the very end, after the surgery count and the cost list are set, a fourth check looks at the four count fields and throws Text(444358) followed by the labels of the empty ones.

Because each of the first three throws immediately, the user learns about one problem per attempt. The fourth check already takes the friendlier view: it walks all four fields and collects every missing label before it throws. But it only gets the chance when everything ahead of it has succeeded, so it never appears next to the earlier messages.

Take a case info where one of the first four members tests true, member 203076 tests true, and the counts are 3 for 275172 and null for 275212, 275250 and 275288. Today the first attempt gives Text(435026) and nothing else. Once that is mended, the second gives Text(434598). The third gets through all the loading and then fails with Text(444358) and three labels. With the new flow the first attempt gives all three messages, one per line, in that same order.

The same example shows why the count check can fail at all. The counts are fetched only when all four members are null, so a partly filled case info skips the fetch and keeps its gaps. When the fetch does run, it fills all four members with integers, which are never empty. So the outcome of the last check is settled as soon as the fetch step is over, and nothing is gained by waiting for surgeries or costs.

That makes the ordering straightforward. I collect the three simple checks into a list, run the count step, add the missing labels as one more entry, and throw if the list has anything in it. The required-field logic keeps its rule: a field is missing when its key is absent, its value is null, or its string form is empty. It now returns the labels instead of throwing, and still puts the same separator after each one.

I join the entries with Environment.NewLine. With exactly one entry the join returns that entry untouched, so a patient with a single problem sees precisely the text of today. I prefer this to a new heading or numbering, which would alter the message even in the common case. The exception type stays plain Exception, so whatever handles it upstream should need no change.

The count step calls an API, and that creates a new risk. Today a failed simple check throws before that call is made; now the call happens anyway, and if it threw, its exception would hide the problems already found. I therefore catch it only when the list is not empty, using an exception filter, and add its message as another line. When nothing else is wrong the filter is false and the original exception passes through as it does now. In the caught case the four labels may follow as well, which is accurate, since those fields really are still empty.

The age step needs care too. It converts members 435212 and 435236 to DateTime, and a null there makes the runtime binder throw. Today the simple checks stand in front of it. If I only turned the throws into list entries and left the step where it is, a bad date could surface as a binder error and swallow the collected messages. So the step moves behind the combined throw and runs only on a case info that has passed.

Moving it past the count step is safe, because the two touch different members: the age step reads and writes 274064 and 274074 and reads the two dates, while the count step works on the four count members. The age logic itself is carried over as it stands. A birth on 1 March at 23:00 and a visit on 3 March at 01:00, with the outer test passing and IsOneYearOld false, still gives "2" in 274074, because only the dates are subtracted.

One query still sits ahead of the checks without any reason. The list for YbCostList is loaded before the result object is created, yet none of the checks uses it. I move that load next to the one for CostList, where the comment about the two being separate lists also reads more naturally. The result object then starts without YbCostList and receives it later, in the same way CostList is already assigned. For a valid patient the finished object is the same; for a rejected one the query is saved.

I considered doing all this inline in BuildInfoYd. The method is already long, though, and the order of the steps is the whole point here, so I want it readable at a glance. Four small private methods carry the details: the simple checks, the count step, the missing labels and the age step. Three of them take object rather than dynamic, with a cast at the call sites, and the missing-labels one takes an IDictionary<string, object>, so these calls are bound at compile time. The Yd suffix follows BuildInfoYd and keeps the names clear of other parts of this partial class.

The signature of BuildInfoYd does not move. Its callers pass a patient and await a YBUploadCostDetail, and they continue to do so. What they can notice is a longer message when several checks fail, and that a failure over the count fields arrives sooner than before. The comment at the top of the file says the method throws on the first failed check, which stops being true, so I correct it.

One small difference remains. The second and third checks are now read even when the first has failed, so a member that does not exist on the case info could raise a binder error where today the first message would appear. Such a case info could not pass today either, since the very same read follows as soon as the first problem is mended. I leave that as it is rather than wrap each read.

A test should pin down four things. One failing check gives exactly its own text. Several failing checks give all their texts in order, separated by line breaks, and no cost list is requested. A failing count lookup gives its own exception when nothing else is wrong and becomes a line in the combined message otherwise. Finally, a valid patient gets both cost lists, the four counts and the same age value as before.

@@ -1,8 +1,9 @@
 /*
  * Assembles a YBUploadCostDetail for one patient. It fetches case info, form data, settlement
- * records and two cost lists from several APIs, then fills in and checks case info members. It
- * attaches diagnoses, surgeries and fund records and throws with a message on the first failed
- * check. Member and method names are fetched from StringTable by integer key and bound at runtime
+ * records and two cost lists from several APIs, and fills in and checks case info members. All
+ * failed case info checks are reported together in one exception, before the cost lists,
+ * diagnoses, surgeries and fund records are attached.
+ * Member and method names are fetched from StringTable by integer key and bound at runtime
  * by the C# runtime binder through the helpers at the end. One UploadContext2 instance holds the
  * shared state: the doctor list, the cost-property dictionary and FUND_SBIT, which the collectors
  * reach through Owner.
@@ -28,6 +29,11 @@
 {
     public partial class GzOrgYbCostUpload : IUploadYbCostDetailInterface
     {
+        /// <summary>
+        /// Builds the upload detail of one patient. The case info is completed and checked first;
+        /// if any check fails, a single exception lists every problem, one per line, and the
+        /// remaining queries are not made.
+        /// </summary>
         private static async Task<YBUploadCostDetail> BuildInfoYd(dynamic patient)
         {
             // Shared state for this run: the collectors built later get this same instance as
@@ -64,21 +70,13 @@
             // Null records leave ybCostProperties empty but not null.
             records?.ForEach(context.AddCostProperty);
 
-            // YbCostList comes from this call, while CostList is filled later from
-            // ZyPrescriptionDetailApi; the two are separate lists.
-            var costList = await CallStaticByKey(typeof(ZyRegisterInfoApi), 434570, new object[]
-            {
-                ((HisContext)HisContext.his).HospitalCode,
-                GetByKey(patient, 210812)
-            });
-
+            // Both cost lists are left out here; they are loaded once the case info has passed.
             var result = new YBUploadCostDetail
             {
                 CaseInfo = caseInfo,
                 YBProperties = formData,
                 YBCostProperties = context.ybCostProperties,
-                ZyYBJieSuanProperties = records,
-                YbCostList = costList
+                ZyYBJieSuanProperties = records
             };
 
             // Each of these two members is replaced by the result of a keyed method called on it,
@@ -92,24 +90,238 @@
             SetByKey(caseInfo, 275614, ((HisContext)HisContext.his).DepartmentName);
             SetByKey(caseInfo, 275650, ((HisContext)HisContext.his).UserName);
 
-            // The checks run in order and stop at the first failure; here any one of four members
-            // testing true aborts with a single message.
+            // Nothing is thrown by the checks themselves: every failure is gathered here, so that
+            // one exception names all of them.
+            List<string> problems = CollectCaseInfoProblemsYd((object)caseInfo);
+
+            try
+            {
+                await FillCaseCountsYd((object)patient, (object)caseInfo);
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // A failed lookup must not hide the problems already found. When none were found
+                // the filter is false and the exception passes through unchanged.
+                problems.Add(ex.Message);
+            }
+
+            // The assignment needs caseInfo to convert to IDictionary<string, object> at runtime.
+            IDictionary<string, object> fields = caseInfo;
+            var missing = ListMissingCaseCountsYd(fields);
+            if (!string.IsNullOrEmpty(missing))
+            {
+                problems.Add(Text(444358) + missing);
+            }
+
+            // A single problem is thrown with its own text only, since joining one entry adds
+            // nothing to it.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            // This step converts two members to DateTime and throws when one of them is null, so
+            // it waits until the gathered problems have been reported.
+            FillInfantAgeYd((object)caseInfo);
+
+            result.OpspDiseInfo = new List<object>();
+
+            #region 诊断信息
+            // Insurance diagnosis records are used first; EMR diagnosis records are the fallback
+            // only when this list is null or empty.
+            var diagnosisList = await YbPatientDiagApi.List(((HisContext)HisContext.his).HospitalCode, (long)GetByKey(patient, 361888), null);
+            if (diagnosisList != null && diagnosisList.Any())
+            {
+                var collector = new DiagnosisCollector2();
+                collector.diagnoses = new List<YBDiagnosis>();
+                diagnosisList.ForEach(collector.AddDiagnosis);
+                result.Diagnoses = collector.diagnoses;
+            }
+            else
+            {
+                var builder = new DiagnosisBuilder();
+                List<object> emrDiagnoses = await CallStaticByKey(typeof(PatientDiagnosisRecApi), 434796, new object[]
+                {
+                    GetByKey(patient, 361888),
+                    false
+                });
+                builder.diagnoses = new List<YBDiagnosis>();
+                builder.zdError = "";
+                emrDiagnoses?.ForEach(builder.AddDiagnosis);
+                // Collection problems gathered in zdError go to the user. Any answer other than
+                // Yes aborts with the problems appended, while Yes keeps the diagnoses that were
+                // collected.
+                if (!string.IsNullOrEmpty(builder.zdError)
+                    && WdWinUtils.AskYesNo(Text(434834) + builder.zdError + Text(434856), Text(122024)) != MessageBoxResult.Yes)
+                {
+                    throw new Exception(Text(434888) + builder.zdError);
+                }
+                result.Diagnoses = builder.diagnoses;
+            }
+            // The stored count is taken from whichever branch filled result.Diagnoses.
+            SetByKey(caseInfo, 274790, result.Diagnoses.Count());
+            #endregion
+
+            #region 手术信息
+            // A null list becomes empty, so the fallback branch also covers an API that returns
+            // null.
+            var surgeryList = await YbPatientSurgeryApi.List(((HisContext)HisContext.his).HospitalCode, (long)GetByKey(patient, 361888), null) ?? new List<YbPatientSurgery>();
+            if (surgeryList.Any())
+            {
+                var collector = new SurgeryListCollector();
+                // Owner links the collector to the shared context that holds the doctor list
+                // loaded earlier, so that load must stay before this block.
+                collector.Owner = context;
+                collector.surgeries = new List<YBSurgery>();
+                surgeryList.ForEach(collector.AddFromPatientSurgery);
+                result.Surgeries = collector.surgeries;
+            }
+            else
+            {
+                var mainCollector = new MainSurgeryCollector();
+                mainCollector.Owner = context;
+                List<PatientSurgeryRecModel> surgeryRecords = await CallStaticByKey(typeof(PatientSurgeryRecApi), 434908, new object[]
+                {
+                    GetByKey(patient, 361888)
+                });
+                mainCollector.surgeries = new List<YBSurgery>();
+                // Only the EMR fallback sets isMainSurgery; the insurance-record collector above
+                // does not get it.
+                mainCollector.isMainSurgery = true;
+                surgeryRecords?.ForEach(mainCollector.AddFromEmrRecord);
+                result.Surgeries = mainCollector.surgeries;
+            }
+            SetByKey(caseInfo, 274820, result.Surgeries.Count());
+            #endregion
+
+            // YbCostList comes from ZyRegisterInfoApi, while CostList comes from
+            // ZyPrescriptionDetailApi; the two are separate lists.
+            result.YbCostList = await CallStaticByKey(typeof(ZyRegisterInfoApi), 434570, new object[]
+            {
+                ((HisContext)HisContext.his).HospitalCode,
+                GetByKey(patient, 210812)
+            });
+            result.CostList = await CallStaticByKey(typeof(ZyPrescriptionDetailApi), 434934, new object[]
+            {
+                ((HisContext)HisContext.his).HospitalCode,
+                GetByKey(patient, 210812)
+            });
+
+            // At most one of the four branches adds its group, and then four more records are
+            // always appended. A first-branch match gives 3 + 4 = 7 records, and no match gives 4.
+            context.FUND_SBIT = new List<object>();
+            if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131122) }))
+            {
+                context.AddFundRecord(Text(197152), Text(132254));
+                context.AddFundRecord(Text(197328), Text(132326));
+                context.AddFundRecord(Text(197242), Text(35898));
+            }
+            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131300) }))
+            {
+                context.AddFundRecord(Text(197152), Text(39356));
+            }
+            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131152) }))
+            {
+                context.AddFundRecord(Text(197152), Text(132378));
+                context.AddFundRecord(Text(197220), Text(435940));
+            }
+            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(172642) }))
+            {
+                context.AddFundRecord(Text(197152), Text(435256));
+            }
+            context.AddFundRecord(Text(197172), Text(31394));
+            context.AddFundRecord(Text(197198), Text(50590));
+            context.AddFundRecord(Text(197264), Text(105448));
+            context.AddFundRecord(Text(197282), Text(189024));
+            SetByKey(caseInfo, 259140, context.FUND_SBIT);
+
+            #region 重症监护
+            result.ZhongZhengJianHu = new List<object>();
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the case info checks that need no further query and returns one message per failed
+        /// check, in the order the checks are written. An empty list means that all passed.
+        /// </summary>
+        private static List<string> CollectCaseInfoProblemsYd(object caseInfo)
+        {
+            var problems = new List<string>();
+            // Any one of these four members testing true gives the same single message.
             if (CallStaticByKey(typeof(string), 199342, new object[] { GetByKey(caseInfo, 274226) })
                 || CallStaticByKey(typeof(string), 199342, new object[] { GetByKey(caseInfo, 274250) })
                 || CallStaticByKey(typeof(string), 199342, new object[] { GetByKey(caseInfo, 274272) })
                 || CallStaticByKey(typeof(string), 199342, new object[] { GetByKey(caseInfo, 274296) }))
             {
-                throw new Exception(Text(435026));
+                problems.Add(Text(435026));
             }
             if (CallStaticByKey(typeof(string), 200546, new object[] { GetByKey(caseInfo, 203076) }))
             {
-                throw new Exception(Text(434598));
+                problems.Add(Text(434598));
             }
             if (CallStaticByKey(typeof(string), 200546, new object[] { GetByKey(caseInfo, 274592) }))
             {
-                throw new Exception(Text(435140));
-            }
-
+                problems.Add(Text(435140));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Fetches the four counts and stores them, but only when all four members are null. A
+        /// partly filled case info is left as it is, and ListMissingCaseCountsYd names its gaps.
+        /// </summary>
+        private static async Task FillCaseCountsYd(object patient, object caseInfo)
+        {
+            if (GetByKey(caseInfo, 275172) == null && GetByKey(caseInfo, 275212) == null
+                && GetByKey(caseInfo, 275250) == null && GetByKey(caseInfo, 275288) == null)
+            {
+                Dictionary<string, int> counts = await CallStaticByKey(typeof(PatientCaseInfoApi), 434066, new object[]
+                {
+                    GetByKey(patient, 361888)
+                });
+                // If any of the four keys is missing from the returned dictionary, the indexer
+                // throws.
+                SetByKey(caseInfo, 275172, counts[Text(798)]);
+                SetByKey(caseInfo, 275212, counts[Text(804)]);
+                SetByKey(caseInfo, 275250, counts[Text(125596)]);
+                SetByKey(caseInfo, 275288, counts[Text(125652)]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of all empty count fields, each followed by the separator, or an
+        /// empty string when every field has a value.
+        /// </summary>
+        private static string ListMissingCaseCountsYd(IDictionary<string, object> fields)
+        {
+            var requiredFields = new Dictionary<string, string>
+            {
+                { Text(275172), Text(444246) },
+                { Text(275212), Text(444274) },
+                { Text(275250), Text(444302) },
+                { Text(275288), Text(444330) }
+            };
+            var missing = "";
+            foreach (var field in requiredFields)
+            {
+                // A field counts as missing when the key is absent, the value is null, or its
+                // string form is empty.
+                if (fields.ContainsKey(field.Key) && !string.IsNullOrEmpty(fields[field.Key]?.ToString()))
+                {
+                    continue;
+                }
+                missing = missing + field.Value + Text(289668);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the age members 274064 and 274074 from the visit and birth dates.
+        /// </summary>
+        private static void FillInfantAgeYd(object caseInfo)
+        {
             // Appending "" makes the argument a string even when the member is null, so the keyed
             // call never receives null.
             if (CallByKey(Text(798), 212564, new object[] { GetByKey(caseInfo, 274064) + "" }))
@@ -139,158 +351,6 @@
             {
                 SetByKey(caseInfo, 274074, Text(798));
             }
-
-            // The counts are fetched only when all four members are null. If any of the four keys
-            // is missing from the returned dictionary, the indexer throws.
-            if (GetByKey(caseInfo, 275172) == null && GetByKey(caseInfo, 275212) == null
-                && GetByKey(caseInfo, 275250) == null && GetByKey(caseInfo, 275288) == null)
-            {
-                Dictionary<string, int> counts = await CallStaticByKey(typeof(PatientCaseInfoApi), 434066, new object[]
-                {
-                    GetByKey(patient, 361888)
-                });
-                SetByKey(caseInfo, 275172, counts[Text(798)]);
-                SetByKey(caseInfo, 275212, counts[Text(804)]);
-                SetByKey(caseInfo, 275250, counts[Text(125596)]);
-                SetByKey(caseInfo, 275288, counts[Text(125652)]);
-            }
-
-            result.OpspDiseInfo = new List<object>();
-
-            #region 诊断信息
-            // Insurance diagnosis records are used first; EMR diagnosis records are the fallback
-            // only when this list is null or empty.
-            var diagnosisList = await YbPatientDiagApi.List(((HisContext)HisContext.his).HospitalCode, (long)GetByKey(patient, 361888), null);
-            if (diagnosisList != null && diagnosisList.Any())
-            {
-                var collector = new DiagnosisCollector2();
-                collector.diagnoses = new List<YBDiagnosis>();
-                diagnosisList.ForEach(collector.AddDiagnosis);
-                result.Diagnoses = collector.diagnoses;
-            }
-            else
-            {
-                var builder = new DiagnosisBuilder();
-                List<object> emrDiagnoses = await CallStaticByKey(typeof(PatientDiagnosisRecApi), 434796, new object[]
-                {
-                    GetByKey(patient, 361888),
-                    false
-                });
-                builder.diagnoses = new List<YBDiagnosis>();
-                builder.zdError = "";
-                emrDiagnoses?.ForEach(builder.AddDiagnosis);
-                // Collection problems gathered in zdError go to the user. Any answer other than
-                // Yes aborts with the problems appended, while Yes keeps the diagnoses that were
-                // collected.
-                if (!string.IsNullOrEmpty(builder.zdError)
-                    && WdWinUtils.AskYesNo(Text(434834) + builder.zdError + Text(434856), Text(122024)) != MessageBoxResult.Yes)
-                {
-                    throw new Exception(Text(434888) + builder.zdError);
-                }
-                result.Diagnoses = builder.diagnoses;
-            }
-            // The stored count is taken from whichever branch filled result.Diagnoses.
-            SetByKey(caseInfo, 274790, result.Diagnoses.Count());
-            #endregion
-
-            #region 手术信息
-            // A null list becomes empty, so the fallback branch also covers an API that returns
-            // null.
-            var surgeryList = await YbPatientSurgeryApi.List(((HisContext)HisContext.his).HospitalCode, (long)GetByKey(patient, 361888), null) ?? new List<YbPatientSurgery>();
-            if (surgeryList.Any())
-            {
-                var collector = new SurgeryListCollector();
-                // Owner links the collector to the shared context that holds the doctor list
-                // loaded earlier, so that load must stay before this block.
-                collector.Owner = context;
-                collector.surgeries = new List<YBSurgery>();
-                surgeryList.ForEach(collector.AddFromPatientSurgery);
-                result.Surgeries = collector.surgeries;
-            }
-            else
-            {
-                var mainCollector = new MainSurgeryCollector();
-                mainCollector.Owner = context;
-                List<PatientSurgeryRecModel> surgeryRecords = await CallStaticByKey(typeof(PatientSurgeryRecApi), 434908, new object[]
-                {
-                    GetByKey(patient, 361888)
-                });
-                mainCollector.surgeries = new List<YBSurgery>();
-                // Only the EMR fallback sets isMainSurgery; the insurance-record collector above
-                // does not get it.
-                mainCollector.isMainSurgery = true;
-                surgeryRecords?.ForEach(mainCollector.AddFromEmrRecord);
-                result.Surgeries = mainCollector.surgeries;
-            }
-            SetByKey(caseInfo, 274820, result.Surgeries.Count());
-            #endregion
-
-            result.CostList = await CallStaticByKey(typeof(ZyPrescriptionDetailApi), 434934, new object[]
-            {
-                ((HisContext)HisContext.his).HospitalCode,
-                GetByKey(patient, 210812)
-            });
-
-            // At most one of the four branches adds its group, and then four more records are
-            // always appended. A first-branch match gives 3 + 4 = 7 records, and no match gives 4.
-            context.FUND_SBIT = new List<object>();
-            if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131122) }))
-            {
-                context.AddFundRecord(Text(197152), Text(132254));
-                context.AddFundRecord(Text(197328), Text(132326));
-                context.AddFundRecord(Text(197242), Text(35898));
-            }
-            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131300) }))
-            {
-                context.AddFundRecord(Text(197152), Text(39356));
-            }
-            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(131152) }))
-            {
-                context.AddFundRecord(Text(197152), Text(132378));
-                context.AddFundRecord(Text(197220), Text(435940));
-            }
-            else if (CallStaticByKey(typeof(string), 212564, new object[] { GetByKey(caseInfo, 205300), Text(172642) }))
-            {
-                context.AddFundRecord(Text(197152), Text(435256));
-            }
-            context.AddFundRecord(Text(197172), Text(31394));
-            context.AddFundRecord(Text(197198), Text(50590));
-            context.AddFundRecord(Text(197264), Text(105448));
-            context.AddFundRecord(Text(197282), Text(189024));
-            SetByKey(caseInfo, 259140, context.FUND_SBIT);
-
-            #region 重症监护
-            result.ZhongZhengJianHu = new List<object>();
-            #endregion
-
-            var requiredFields = new Dictionary<string, string>
-            {
-                { Text(275172), Text(444246) },
-                { Text(275212), Text(444274) },
-                { Text(275250), Text(444302) },
-                { Text(275288), Text(444330) }
-            };
-            // The assignment needs caseInfo to convert to IDictionary<string, object> at runtime.
-            IDictionary<string, object> fields = caseInfo;
-            var missing = "";
-            foreach (var field in requiredFields)
-            {
-                // A field counts as missing when the key is absent, the value is null, or its
-                // string form is empty.
-                if (fields.ContainsKey(field.Key) && !string.IsNullOrEmpty(fields[field.Key]?.ToString()))
-                {
-                    continue;
-                }
-                // Every missing label is collected with its separator, so one exception reports
-                // all gaps together instead of only the first.
-                missing = missing + field.Value + Text(289668);
-            }
-            if (!string.IsNullOrEmpty(missing))
-            {
-                throw new Exception(Text(444358) + missing);
-            }
-
-            return result;
         }
 
         private static string Text(int key)
